Coil write requests can disagree with themselves. The frame announces `num` coils, but packing follows the length of `val`. Extra values in the array can therefore end up in the unused bits of the last data byte, or make the request builder throw. Packing coils and sizing a read reply also depend on the machine's byte order, and a read count above 32767 yields a negative reply length. The data sent should always match the announced count, with missing values sent as off. Both request types should follow one frame layout. Requests where count and array agree must stay byte for byte the same.

BitsWriter.Request_Buffer takes both a coil count, num, and an array, val, and nothing makes the two agree. The int array is sized from num, the loop that fills it runs to val.Length, and the resized byte array goes back to num. As long as the lengths match this works. When they differ, the frame's count field says one thing and its data bytes can say another.

The mild case is a val slightly longer than num. With num 1 and val holding true, true, false, WriteValues has one int, the loop sets bits 0 and 1, and the resize cuts the data to one byte. The request announces one coil and carries 0x03. Modbus expects unused bits in the last byte to be zero, and while many slaves ignore them, the frame should not depend on that. Under the new packing the same call carries 0x01.

The harsher case is a val that runs past the last int. With num 1 and 33 values, WriteValues still has one element, and coil 32 asks for index 1, so an IndexOutOfRangeException comes out of the builder. Whether a mismatch produces stray bits or an exception depends on where the extra values fall relative to a multiple of 32, which is an accident of the storage and has no meaning for the protocol. After the change the builder returns a frame with one data byte, exactly as the count says.

I treat num as the authority because it is what goes on the wire as the coil count. The loop stops at num or at the end of val, whichever comes first. A val shorter than num already leaves the remaining bits zero today, since the ints start at zero, and I keep that: missing coils are sent as off. Rejecting a mismatch with an exception is the other option, but it would break calls that currently get a frame back, and that is a larger change than the problem warrants.

The callers in ModbusComm bear this out. One passes a literal 1 together with val, and the other passes val.Length cast to ushort along with the array. The second always agrees with itself. The first is probably given a single-element array, but the builder has no way of knowing that, and this is the very call where a longer array would go wrong quietly.

The detour through ints is also where byte order creeps in. BitConverter.GetBytes returns the bytes in the machine's own order, and the existing comment admits that data byte k holds coils 8k to 8k+7 only on a little-endian machine. Packing straight into bytes removes the condition: coil i goes into bit i % 8 of byte i / 8 on any machine. That is already the rule BitsArrayToBools uses to unpack replies, so reading and writing end up stating the same thing in the same terms.

For matched input the bytes are unchanged. Take ten coils with 0, 2, 4, 6 and 8 on. The int becomes 0x155, its little-endian bytes are 0x55, 0x01, 0x00, 0x00, and the resize leaves 0x55, 0x01. The direct loop sets bits 0, 2, 4 and 6 of the first byte and bit 0 of the second, which gives the same two bytes. Forty coils today fill two ints, eight bytes, and are cut to five; the new array has five bytes from the start, so no padding is ever created to be thrown away.

BitsReader.CalcNumToReceive has a related weakness. It swaps request bytes 4 and 5 into a small array and hands that to BitConverter.ToInt16, which reads the count correctly only on a little-endian machine and treats it as signed. A shift and an or read the high and low bytes directly. For 760 coils the result is (760 - 1) / 8 + 6, which is 100 both before and after.

The sign matters only for counts far beyond the protocol limit. A count of 40000 reads as -25536 today and gives a length of -3186, while the unsigned reading gives 5005. ModbusComm takes its read chunks from CalcFitLength, so no ordinary read gets anywhere near that, but a negative length is never a sensible answer. I leave the arithmetic around the count alone, including the value of 6 it gives for a count of zero.

The two request builders also repeat the same framing: station, function code, address, count, then a CRC with its low byte first. The reader hard-codes a CRC length of 6 and the writer uses the length of what it has written so far. Since I am rebuilding the writer's body anyway, I move that layout into one small static class, CoilFrame, which takes the function code, address, count and whatever follows the count. The reader passes an empty body, so the CRC still covers six bytes and the request is still eight bytes long.

That class is also the natural place to read the count back out of a request, because it is the code that decides the count sits in bytes 4 and 5. The packing itself stays in BitsWriter as a private method, mirroring the private unpacking method in BitsReader. Only one class packs and only one unpacks, so a shared home for both would move working code without gaining anything; a comment on the reading side that points to the writing side is enough to keep the pair in step.

In the writer, the byte count becomes the first byte of the body and the packed coils follow it. The cast to byte stays as it is, and so does its comment that 1968 coils pack into 246 bytes. Utility.UshortToByteArray and Utility.CalcCrc are called with the same kinds of arguments as before, so the address, count and checksum encodings carry over. Utility.SetBit is no longer needed here, though other code may well use it, so I leave it in place.

The public signatures do not move. Request_Buffer keeps its parameters in both classes, and CalcNumToReceive still takes the request, so the calls in ModbusComm compile as they stand. The writer's own comment should state how num and val relate, because that is the one thing a caller might see differently: a longer val no longer leaks into the padding or throws.

A test should pin the frames first: a read request of eight bytes with its CRC low byte first, and the ten-coil write with a byte count of 2 followed by 0x55 and 0x01. Next come the mismatches: num 1 with three values and with 33 values, both giving a single data byte that depends only on the first value, and num 10 with three values, giving two bytes with the missing coils off. Finally, reply lengths for counts of 1, 8, 9 and 760 should be 6, 6, 7 and 100, with 40000 as a check that the length stays positive.

@@ -3,7 +3,8 @@
  * and unpacks their replies, and BitsWriter makes function 15 (write multiple coils) requests and
  * checks the echo. ModbusComm calls Request_Buffer, passes CalcNumToReceive's length to its
  * send-and-receive routine, and hands the reply to Response_Buffer. It also uses CalcFitLength to
- * size its chunks. Each request starts with ModbusComm.ZH and ends with a CRC, low byte first.
+ * size its chunks. CoilFrame holds the layout both requests share: each one starts with
+ * ModbusComm.ZH and ends with a CRC, low byte first.
  */
 using System;
 using System.Linq;
@@ -19,28 +20,54 @@
 {
     #region 线圈
     /// <summary>
-    /// 读线圈
+    /// 线圈请求帧的公用部分
     /// </summary>
-    class BitsReader
+    static class CoilFrame
     {
         /// <summary>
-        /// The frame is station, 0x01, address, count, CRC low and CRC high, 8 bytes in all; the
-        /// CRC covers the first 6.
-        /// </summary>
-        public static byte[] Request_Buffer(ushort addresss, ushort count)
-        {
-            MemoryStream memorystream = new MemoryStream(8);
+        /// The frame is station, function, address, coil count, body, CRC low and CRC high. The
+        /// body is whatever the function sends after the count, and is empty for a read.
+        /// </summary>
+        public static byte[] Build(byte function, ushort addresss, ushort count, byte[] body)
+        {
+            MemoryStream memorystream = new MemoryStream(8 + body.Length);
             memorystream.WriteByte(ModbusComm.ZH);
-            memorystream.WriteByte(0x01);
+            memorystream.WriteByte(function);
             memorystream.Write(Utility.UshortToByteArray(addresss), 0, 2);
             memorystream.Write(Utility.UshortToByteArray(count), 0, 2);
+            memorystream.Write(body, 0, body.Length);
             byte crc_H, crc_L;
-            Utility.CalcCrc(memorystream.ToArray(), 6, out crc_L, out crc_H);
+            byte[] CalcCrcBuffer = memorystream.ToArray();
+            // The CRC covers every byte written so far, header and body.
+            Utility.CalcCrc(CalcCrcBuffer, CalcCrcBuffer.Length, out crc_L, out crc_H);
             memorystream.WriteByte(crc_L);
             memorystream.WriteByte(crc_H);
             byte[] result = memorystream.ToArray();
             memorystream.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the coil count back from a request: bytes 4 and 5, high byte first, unsigned.
+        /// </summary>
+        public static int CountOf(byte[] request)
+        {
+            return (request[4] << 8) | request[5];
+        }
+    }
+
+    /// <summary>
+    /// 读线圈
+    /// </summary>
+    class BitsReader
+    {
+        /// <summary>
+        /// The frame is station, 0x01, address, count, CRC low and CRC high, 8 bytes in all; the
+        /// CRC covers the first 6.
+        /// </summary>
+        public static byte[] Request_Buffer(ushort addresss, ushort count)
+        {
+            return CoilFrame.Build(0x01, addresss, count, new byte[0]);
         }
 
         public static ModbusComm.ErrorCode Response_Buffer(byte[] buf, bool[] result)
@@ -62,7 +89,7 @@
         private static void BitsArrayToBools(byte[] buf, bool[] result)
         {
             // Coils are packed least significant bit first: coil i is bit i % 8 of byte i / 8, so
-            // coil 10 is bit 2 of byte 1.
+            // coil 10 is bit 2 of byte 1. BitsWriter.BoolsToBitsArray packs by the same rule.
             for (int i = 0; i < result.Length; i++)
             {
                 int p = i / 8;
@@ -85,7 +112,7 @@
         public static int CalcNumToReceive(byte[] buf)
         {
             //接收线圈读取要接收的长度
-            return ((BitConverter.ToInt16(new byte[2] { buf[5], buf[4] }, 0) - 1) / 8 + 6);
+            return (CoilFrame.CountOf(buf) - 1) / 8 + 6;
         }
 
         /// <summary>
@@ -112,61 +139,17 @@
     {
         /// <summary>
         /// The frame is station, 15, address, coil count, data byte count, the data bytes, CRC low
-        /// and CRC high.
+        /// and CRC high. num decides how many coils are sent: values in val past num are left
+        /// out, and coils that val does not reach are sent as off.
         /// </summary>
         public static byte[] Request_Buffer(ushort addresss, ushort num, bool[] val)
         {
-            // Coils are packed 32 per int. BitConverter.GetBytes follows machine byte order, and
-            // on a little-endian machine data byte k holds coils 8k to 8k+7. The byte count is
-            // ceil(num/8), so 10 coils send 2 data bytes.
-            int[] WriteValues = new int[(num - 1) / 32 + 1];
-            int i; int index;
-            for (i = 0; i < val.Length; i++)
-            {
-                index = i / 32;
-                if (val[i] == true)
-                {
-                    WriteValues[index] = Utility.SetBit(WriteValues[index], i % 32, 1);
-                }
-                else
-                {
-                    WriteValues[index] = Utility.SetBit(WriteValues[index], i % 32, 0);
-                }
-            }
-
-            //4个字节代表32个线圈
-            byte[] WriteBytesArray = new byte[WriteValues.Length * 4];
-            for (i = 0; i < WriteValues.Length; i++)
-            {
-                byte[] bytes = BitConverter.GetBytes(WriteValues[i]);
-                WriteBytesArray[i * 4] = bytes[0];
-                WriteBytesArray[i * 4 + 1] = bytes[1];
-                WriteBytesArray[i * 4 + 2] = bytes[2];
-                WriteBytesArray[i * 4 + 3] = bytes[3];
-            }
-
-            // Drops the padding past ceil(num / 8) bytes; 40 coils fill 2 ints, 8 bytes, cut to
-            // (40 + 7) / 8 = 5.
-            Array.Resize(ref WriteBytesArray, (num + 7) / 8);
-
-            MemoryStream memorystream = new MemoryStream(7 + WriteBytesArray.Length);
-            memorystream.WriteByte(ModbusComm.ZH);
-            memorystream.WriteByte(15);
-            memorystream.Write(Utility.UshortToByteArray(addresss), 0, 2);
-            memorystream.Write(Utility.UshortToByteArray(num), 0, 2);
+            byte[] WriteBytesArray = BoolsToBitsArray(val, num);
+            byte[] body = new byte[1 + WriteBytesArray.Length];
             // The count must fit one byte. 1968 coils pack into 246 bytes.
-            memorystream.WriteByte((byte)WriteBytesArray.Length);
-            memorystream.Write(WriteBytesArray, 0, WriteBytesArray.Length);
-            byte crc_H, crc_L;
-
-            byte[] CalcCrcBuffer = memorystream.ToArray();
-            // The CRC covers every byte written so far, header and data.
-            Utility.CalcCrc(CalcCrcBuffer, CalcCrcBuffer.Length, out crc_L, out crc_H);
-            memorystream.WriteByte(crc_L);
-            memorystream.WriteByte(crc_H);
-            byte[] result = memorystream.ToArray();
-            memorystream.Close();
-            return result;
+            body[0] = (byte)WriteBytesArray.Length;
+            Array.Copy(WriteBytesArray, 0, body, 1, WriteBytesArray.Length);
+            return CoilFrame.Build(15, addresss, num, body);
         }
 
         /// <summary>
@@ -199,6 +182,22 @@
             // which is why CalcNumToReceive returns 8.
             return 1968;//1984理论
         }
+
+        //打包线圈
+        private static byte[] BoolsToBitsArray(bool[] val, int num)
+        {
+            // Coil i is bit i % 8 of byte i / 8, the order BitsReader unpacks. The length is
+            // ceil(num / 8), so 10 coils give 2 bytes; bits that no coil sets stay 0.
+            byte[] buf = new byte[(num + 7) / 8];
+            for (int i = 0; i < num && i < val.Length; i++)
+            {
+                if (val[i])
+                {
+                    buf[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return buf;
+        }
     }
     #endregion
 }
